The external walls drawn around a ship's blueprint always take every placed part into account. Anything that wants to show how the outline would look without a certain part, say one that is being picked up to move, has to really take it out of the blueprint first. I want to be able to leave chosen blueprint parts out of the walls while they stay in the blueprint, and to bring them back one at a time or all together. A part that is really removed should not stay left out if it returns. Blueprints where nothing is left out must look as they do today.

The walls here are a pure reflection of the blueprint. When a part is added or removed, its own cells and the cells its rotated external walls face get a fresh situation code, and the rules turn that code into a sprite or into nothing. The only inputs are the parts in Ship.BlueprintParts and their rules, so the walls can only change their view of a part when the part itself comes or goes.

That is the gap. The decision sits in CanBlendWith, which looks up the part on a cell and returns true straight away only if there is none or if its rules call it external. Every other part counts as solid. A tool that wants to preview the outline without a part has no say in that question, and the one lever it has is to change the blueprint, which probably has effects well beyond the walls, since the add and remove events are there for others to listen to as well.

I want a third reason for that early true: the part is being ignored. I keep a set of ignored parts next to _walls and ask it in the same condition. From the point of view of the code calculation an ignored part then equals an empty cell, both when it lies on the cell being worked out and when it lies on a neighbour. No second path for previews is needed, and the quads stay under the one map that already tracks them.

The other way that suggests itself is to hide the quads around the part, by clearing sprites on the cells it touches. That gives the wrong picture as soon as the part has a neighbour. Taking a part away does not merely delete walls; it also uncovers the neighbour's side, which needs a wall it does not have now. Only recomputing the codes gets that right, so the choice has to be made where the codes are made.

An example shows it. Take two single-cell, non-external parts with external walls on all sides, A at (0, 0) and B at (-1, 0), and nothing else. The empty cell (1, 0) has A at offset (-1, 0), so today its code is 254, and the empty cell (1, 1) has A at offset (-1, -1), so it lacks the 128 bit and gets 127. Cell (0, 0) is covered by A and gets 255. Today those values hold for as long as A is in the blueprint.

With A ignored, cell (1, 0) has nothing left that refuses to blend, because B is two cells away, and its code becomes 255. Cell (1, 1) goes from 127 to 255 for the same reason. Cell (0, 0) no longer stops at the early 255, since A now blends with its own cell; it goes on to the neighbours, finds B at offset (-1, 0), and gets 254, which is the code for a wall against B. These are the values the three cells would have if A were gone. Restoring A brings back 254, 127 and 255.

The cells to refresh are the same ones as for a real removal, so IgnorePart and RestorePart both go through UpdateCells with the part in question. Each does so only when the set really changes, which makes a repeated call harmless. RestoreAllParts needs a little care with order: it copies the set, clears it, and only then updates the cells. If it restored and refreshed part by part, a cell between two ignored parts could be worked out while one of them is still left out, and be computed again later for nothing.

The mark must not outlive the part. If a tool ignores a part, then takes it out to place it elsewhere, the same object may well come back through the add event, and it would be invisible to the walls with no hint why. So OnBlueprintPartRemoved drops the part from the set before it updates the cells. The part is probably already out of the blueprint by the time that event fires, as the recalculation there would make little sense otherwise, so the order of those two steps should not alter the resulting codes.

The mirror case is a part that is not in the blueprint when IgnorePart is called. Accepting it would leave an entry no removal event cleans up, and would make a later add behave oddly. I check that at least one of the part's cells really holds this part, using the indexer that CanBlendWith already uses, and do nothing if none does. Comparing the object, and not just asking whether the cell is occupied, matters when another part stands in the same place.

External parts can be ignored too, but that changes nothing to look at, as they blend already. I see no reason to refuse them: a tool can then pass on a whole selection without sorting it first. IsPartIgnored lets such a tool ask for the current state and not keep its own list. With the set empty, the new test in the condition is always false, so the result for every cell is the one it gets today.

Some comments stop being true and have to follow. The one in CalculateSitCode says that a non-external part on the cell yields 255, which now holds only if the part is not ignored, and its example with 254 needs the same limit. The summary of CanBlendWith lists the cases that return true and has to include the new one, and the description at the top should mention that ignoring and restoring also refresh cells.

A test should pin down the A and B layout above: the walls after ignoring A equal those after really removing A, and restoring A gives back the starting walls. It should also ignore both parts and restore them together, ignore a part twice and restore it once, remove an ignored part and add it again to see normal walls, and call IgnorePart with a part that was never placed, then add it, and again expect normal walls.

@@ -4,6 +4,8 @@
  * and the cells its rotated external walls face are each given an 8-bit situation code from their
  * neighbours. The rules turn that code into a sprite, and a null sprite means the cell has no
  * wall. _walls records which cells currently own a quad, so each one can be updated or dropped.
+ * Ignoring or restoring a part refreshes the same cells. An ignored part stays in the blueprint,
+ * but the walls are worked out as though its cells were empty.
  */
 namespace ZennoVik.Ships.Blueprints
 {
@@ -28,6 +30,11 @@
         private readonly Dictionary<IntVector2D, ManagedShipQuad> _walls = new Dictionary<IntVector2D, ManagedShipQuad>();
 
         /// <summary>
+        /// Parts that are in the blueprint but are left out when the walls are worked out.
+        /// </summary>
+        private readonly HashSet<BlueprintPart> _ignoredParts = new HashSet<BlueprintPart>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ExternalBlueprintWallsManager"/>.
         /// </summary>
         public ExternalBlueprintWallsManager(Ship ship)
@@ -37,6 +44,57 @@
             ship.BlueprintParts.PartRemoved += OnBlueprintPartRemoved;
         }
 
+        /// <summary>
+        /// Returns true while the part is left out of the walls by <see cref="IgnorePart"/>.
+        /// </summary>
+        public bool IsPartIgnored(BlueprintPart part)
+        {
+            return _ignoredParts.Contains(part);
+        }
+
+        /// <summary>
+        /// Shows the walls as though the part were gone, while it stays in the blueprint. This lasts
+        /// until the part is restored or removed. Does nothing for a part not in the blueprint.
+        /// </summary>
+        public void IgnorePart(BlueprintPart part)
+        {
+            if (IsInBlueprint(part) && _ignoredParts.Add(part))
+                UpdateCells(part);
+        }
+
+        /// <summary>
+        /// Takes an ignored part into account again. Does nothing for a part that is not ignored.
+        /// </summary>
+        public void RestorePart(BlueprintPart part)
+        {
+            if (_ignoredParts.Remove(part))
+                UpdateCells(part);
+        }
+
+        /// <summary>
+        /// Takes all ignored parts into account again.
+        /// </summary>
+        public void RestoreAllParts()
+        {
+            // The set is cleared first, so that every cell is worked out with all parts restored.
+            var parts = _ignoredParts.ToArray();
+            _ignoredParts.Clear();
+
+            foreach (var part in parts)
+                UpdateCells(part);
+        }
+
+        private bool IsInBlueprint(BlueprintPart part)
+        {
+            foreach (var cell in part.GetCells())
+            {
+                if (Ship.BlueprintParts[cell] == part)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnBlueprintPartAdded(BlueprintPart part)
         {
             UpdateCells(part);
@@ -44,6 +102,8 @@
 
         private void OnBlueprintPartRemoved(BlueprintPart part)
         {
+            // A part that is added again later starts out with normal walls.
+            _ignoredParts.Remove(part);
             UpdateCells(part);
         }
 
@@ -98,14 +158,14 @@
 
         private byte CalculateSitCode(IntVector2D cell)
         {
-            // A non-external part on the cell itself yields 255. That is also the code an empty
-            // cell gets when every neighbour can blend.
+            // A non-external part on the cell itself yields 255, unless it is ignored. That is also
+            // the code an empty cell gets when every neighbour can blend.
             if (!CanBlendWith(cell, cell, AdjacencyFlags.All))
                 return 255;
 
             // Each bit is set when that neighbour can blend, from 128 for (-1, -1) down to 1 for
             // (-1, 0). For example, an empty cell whose only non-external neighbour is at (-1, 0),
-            // with an external wall facing it, gets 255 - 1 = 254.
+            // not ignored and with an external wall facing it, gets 255 - 1 = 254.
             byte sitCode = 0;
 
             if (CanBlendWith(cell + new IntVector2D(-1, -1), cell, AdjacencyFlags.BottomRight))
@@ -136,16 +196,16 @@
         }
 
         /// <summary>
-        /// Returns true for an empty cell or one holding an external part, and false when cell is
-        /// the source itself. Otherwise it returns true only if sourceCell is not among the cells
+        /// Returns true for an empty cell or one holding an external or ignored part, and false when
+        /// cell is the source itself. Otherwise it returns true only if sourceCell is not among the cells
         /// GetAdjacentCells returns for the part's rotated external walls, limited to adjacency.
         /// </summary>
         private bool CanBlendWith(IntVector2D cell, IntVector2D sourceCell, AdjacencyFlags adjacency)
         {
             BlueprintPart part = Ship.BlueprintParts[cell];
 
-            // Return true if no part is there or the part is external.
-            if (part == null || part.Rules.IsExternal)
+            // Return true if no part is there or the part is external or ignored.
+            if (part == null || part.Rules.IsExternal || _ignoredParts.Contains(part))
                 return true;
 
             // Return false if the part is the source.
